On devices with less than about 2 GB of memory the special-deal countdown looks broken. Update is skipped there and the deal is only looked at every ten seconds, so the shown time jumps by ten seconds at a time. When the deal runs out, the button can still show a few seconds left for up to ten seconds. After returning to the app, the catch-up count appears only at the next check.

The countdown should visibly tick every second and expire on time on every device. The show/expire rules should live in one place instead of two near-identical copies.

The class runs the countdown in two ways depending on memory. In Start, devices below 2100 MB of system memory get isRamLessThan2GB set. Update then returns at once, and InvokeRepeating calls UpdateNew every 10 seconds instead. On other devices Update runs every frame. Both methods do the same thing. If specialdealoffercloseonce is at least 1 and showchristmasdeal is 0, they either handle expiry (when counterValue is below zero) or format counterValue as days:hours:minutes:seconds into dealsTimerText. Afterwards both start the StartCounter coroutine if activatetimer is still set.

The counting itself is independent of that schedule. StartCounter waits one second, decrements counterValue, and writes it to specialfoodtimer with a fresh sysStringSpecialfood stamp. It then starts itself again. So on a low-memory device the number changes every second, but the text only updates when UpdateNew happens to run.

Take a concrete case on such a device. UpdateNew runs with counterValue at 3600 and writes "00:01:00:00". For the next ten seconds the coroutine takes the value down to 3590, but the label stays frozen. Then it jumps to "00:00:59:50". The end is worse. Say UpdateNew last wrote "00:00:00:08". The coroutine reaches -1 about nine seconds later and keeps going to roughly -2 before UpdateNew notices. During that stretch the deals button stays visible and still claims eight seconds remain. The player can tap into a deal that has already ended. A high-memory device hides the button in the first frame after the count goes below zero.

The second weakness is that the logic exists twice and the copies have already drifted. The UpdateNew copy hides dealsButton one more time after the specialfoodtimer check. The Update copy does not. Neither extra hide changes the outcome, because specialfoodtimer is set to 0 just before it is read with >= 0. Any future change to the expiry rules would still have to be made twice.

My plan is to make the coroutine drive the display. The one place that already runs exactly once a second is StartCounter. If it refreshes the deal right after decrementing, every device sees a per-second label, and expiry is handled on the tick where the count first goes below zero. The display no longer depends on how often the polling method runs.

I considered the obvious alternative of lowering the InvokeRepeating interval from 10 seconds to 1. That keeps the duplication, undoes the reason the low-memory path exists (less per-frame and per-poll work), and still leaves the label up to a second out of step with the tick. Tying the refresh to the tick is cheaper and exact.

For the unification, I turn the body of the UpdateNew copy into a single refresh method. I keep its existing comments about counterValue being set to 1, the one-shot dealpopupclose flag, and the 90061-second formatting example. UpdateNew shrinks to two calls: that refresh, then a separate activation step holding the activatetimer block. Update keeps its isRamLessThan2GB early return and then makes the same two calls.

Update's comments about reading both preferences and about the start being retried move into the summaries of the new methods. They describe those methods now, and "every frame" is no longer true of code that also runs from the coroutine and from UpdateNew. Both public fields, counterValue and activatetimer, keep their names and meaning. A caller that sets counterValue to 86400 or dealSeconds and then sets activatetimer to true still gets the coroutine restarted by the next Update or UpdateNew.

The refresh needs to tell the coroutine when it has handled expiry, so it returns a bool. It returns true right after the existing StopCoroutine("StartCounter") in the expiry branch and false in every other case, including when either gate fails. Update and UpdateNew ignore the result.

StartCounter becomes a single loop instead of restarting itself. Each pass waits one second, decrements, saves the count and the stamp as before, and refreshes. If the refresh reports expiry, the loop ends with yield break. I don't want to rely only on StopCoroutine being called from inside the coroutine it stops. Because the coroutine is still started by its string name, StopCoroutine("StartCounter") in the activation step and in the expiry branch still ends it. The old self-restart only ever kept one instance alive, so this matches the present behaviour while avoiding a new coroutine object every second.

There are a few edge cases. While showchristmasdeal is not 0, or specialdealoffercloseonce is below 1, the refresh does nothing and returns false. The loop then keeps counting down past zero, exactly as the present coroutine does. Once the gate opens again, the next refresh handles expiry. On a high-memory device the label is now written by both Update and the tick. That is redundant but harmless, and it keeps the expiry-at-first-frame behaviour there. After expiry, counterValue stays at 1 with the coroutine stopped, so later refreshes take the display branch as they do today.

Focus handling gets one more call. GoToMaximize recalculates counterValue from the stored stamp when the app regains focus. On a low-memory device the caught-up value would otherwise appear only at the next UpdateNew, up to 10 seconds later. So after GoToMaximize in OnApplicationFocus, I refresh the deal, but only when UIManager.instance exists. This guard matters. If expiry were handled while there is no UI yet, counterValue would be set to 1 without the button being hidden, and that case would never recur. For the same reason I don't add the refresh to Awake. The pause path and GoToMinimize, including the specialdealoffer increment, stay untouched.

One behaviour deliberately stays the same. On a low-memory device the coroutine still starts only when UpdateNew next runs. So after activatetimer is set there can still be up to 10 seconds before counting begins. That is the start delay, not a display lie, and changing it would mean changing the polling schedule itself.

A test should pin down the low-memory path. With isRamLessThan2GB true, both gates open and counterValue at 3, each tick should write "00:00:00:02", then "00:00:00:01", then "00:00:00:00". The tick that reaches -1 should hide dealsButton, reset specialfoodtimer to 0, set counterValue to 1 and end the coroutine. There should be no further decrements afterwards. A second case: with showchristmasdeal set to 1, the ticks should keep decrementing past zero without touching the button. A third: regaining focus with a stamp 1200 seconds old and 5000 saved should show "00:01:03:20" immediately when the UI exists.

@@ -60,9 +60,22 @@
         }
     }
     /// <summary>
-    /// Does the same steps as Update on the slower low-memory schedule.
+    /// Does the same steps as Update on the slower low-memory schedule. The shown count itself is
+    /// also refreshed by StartCounter on every tick, so it still changes each second here.
     /// </summary>
     void UpdateNew()
+    {
+        RefreshDeal();
+        TryActivateTimer();
+    }
+
+    /// <summary>
+    /// Shows the count, or handles expiry once it has gone below zero. Both preferences are read on
+    /// every call. While either gate fails, the count is neither shown nor checked for expiry,
+    /// though a coroutine that has already started keeps ticking. Returns true only when expiry
+    /// was handled.
+    /// </summary>
+    bool RefreshDeal()
     {
         if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
         {
@@ -99,6 +112,7 @@
                         UIManager.instance.dealsButton.SetActive(false);
                     }
                     StopCoroutine("StartCounter");
+                    return true;
 
                 }
                 else
@@ -118,6 +132,15 @@
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the once-a-second coroutine only after specialdealoffercloseonce reaches 1. Until
+    /// then activatetimer stays true and this check repeats on each update.
+    /// </summary>
+    void TryActivateTimer()
+    {
         if (activatetimer)
         {
             if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
@@ -135,64 +158,8 @@
     {
         if (isRamLessThan2GB)
             return;
-        // Both preferences are read every frame. While either gate fails, the count is neither
-        // shown nor checked for expiry, though a coroutine that has already started keeps ticking.
-        if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
-        {
-            if (PlayerPrefs.GetInt("showchristmasdeal") == 0)
-            {
-                if (counterValue < 0)
-                {
-                    counterValue = 1;
-
-                    if (PlayerPrefs.GetInt("dealpopupclose") == 1)
-                    {
-                        if (UIManager.instance != null)
-                        {
-                            UIManager.instance.dealsButton.SetActive(false);
-                        }
-                        PlayerPrefs.SetInt("dealpopupclose", 0);
-                    }
-
-                    PlayerPrefs.SetInt("specialfoodtimer", 0);
-                    if (PlayerPrefs.GetInt("specialfoodtimer") >= 0)
-                    {
-                        if (UIManager.instance != null)
-                        {
-                            UIManager.instance.dealsButton.SetActive(false);
-                        }
-                    }
-                    StopCoroutine("StartCounter");
-
-                }
-                else
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-                    string result = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                        span.Days,
-                                                  span.Hours,
-                                                  span.Minutes,
-                                               span.Seconds);
-                    if (UIManager.instance != null)
-                    {
-                        UIManager.instance.dealsTimerText.text = result;
-                    }
-                }
-            }
-        }
-        // Starts the once-a-second coroutine only after specialdealoffercloseonce reaches 1. Until
-        // then activatetimer stays true and this check repeats each frame.
-        if (activatetimer)
-        {
-            if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
-            {
-                StopCoroutine("StartCounter");
-                StartCoroutine("StartCounter");
-                activatetimer = false;
-            }
-
-        }
+        RefreshDeal();
+        TryActivateTimer();
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -208,16 +175,32 @@
         if (isGameFocus)
         {
             this.GoToMaximize();
+            // Shows the caught-up count at once instead of waiting for the next update. Skipped
+            // without a UI, so expiry is never handled before the button can be hidden.
+            if (UIManager.instance != null)
+            {
+                RefreshDeal();
+            }
         }
     }
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
+        // One coroutine loops for the whole count. It is still started by name, so
+        // StopCoroutine("StartCounter") ends it as before.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            counterValue--;
+            PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+            PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
+            // Refreshes on every tick, so low-memory devices, which update only every 10 seconds,
+            // still show each second and handle expiry on the tick it happens.
+            if (RefreshDeal())
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
